The QR login test covers only one cancellation. It loads a code, cancels it on the phone's behalf, and checks that nobody is signed in and that a different code appears. Nothing checks what happens when the replacement is cancelled as well, although someone at the till can easily do that. A form that recovers once and then gets stuck, or goes back to a code cancelled earlier, would pass today. Please cover several cancellations in a row on the same form: each one must leave nobody signed in and bring up a code not cancelled before. Keep the existing single-cancel check as strict as it is.

The present test walks through the cancel path exactly once. It invokes LoadLoginCode on a FrmLogin, keeps the authkey, tells the stub to cancel that key, writes the resulting auth state into the form's field and invokes CheckScanResult. It then pumps messages for up to ten seconds while Common.LoginQrcode is null. After that it asserts that LoginUser is null, that a code is present, and that its authkey differs from the cancelled one.

What this leaves open is the state the form is in afterwards. The replacement code is only compared with the first one and then the form is disposed. Whether that replacement can go through the same path is never exercised. Replacing a code probably involves some state inside the form, such as a timer or a flag that has to be reset, and that is the sort of thing that works the first time and fails the second. I have not confirmed how the form schedules the reload, so I treat this as a risk worth pinning rather than a known fault.

The obstacle to a second round is that all the steps sit inline in one test method. Copying them would mean two copies of the key extraction, the field write and the wait loop, and those lean on private member names that have to stay in step with the form. So I move one full round into a helper, CancelShownCode, which works on whatever code Common.LoginQrcode holds when it is called. It returns the authkey it cancelled, because both tests need that value for their comparison.

I considered turning the existing method into a theory with a repeat count. That would give one body for both cases, but a failure in the ordinary single cancel would then be reported as one data row among others, and the simple scenario would have to be read through a loop. A separate fact keeps the basic case legible and under its present name, and the repeated case gets a name that says what broke.

The assertions stay in the tests and not in the helper. The existing test keeps its three checks in the same order, so it is exactly as strict as before. The helper only performs the round and waits. If the wait runs out, it returns normally with Common.LoginQrcode still null, and the caller's Assert.NotNull reports it, as happens now. In the loop that check matters twice over, since the next round begins by reading the authkey of the shown code.

The comparison in the repeated case needs more thought than a plain NotEqual against the last code. Say the codes carry keys A, B, C and D in the order they are issued. Today the test cancels A, sees B, finds them different and ends. With three rounds, the list of cancelled codes grows to A, then A and B, then A, B and C, and the code shown after each round must not be in the list. If the form went back to A after B was cancelled, a check against B alone would pass, while the check against the whole list fails in the second round.

Another failure is a form that ignores the second cancellation. Then Common.LoginQrcode still holds B after CheckScanResult, the wait loop ends at once because the value is not null, and B is found among the cancelled codes. If instead the form clears the code but never loads another, the loop pumps until its ten seconds are up and the null check fails. Both faults get past the present lines, because those lines stop after A has been replaced.

Three rounds is a deliberate choice. Two would be the minimum to reach a replacement of a replacement. The third catches something that replaces two codes and then fails on the next, and it costs little, since each round ends as soon as a code arrives. More rounds would repeat the same transition without telling me anything new. I check LoginUser in every round too, because a user who appears in the middle of the sequence is just as wrong as one at the end.

Extracting the key works unchanged for replacements. For an authkey ending in key=A1, the helper takes everything four characters past the start of "key=", so it posts A1 to the cancel endpoint, the same body the inline lines send. This relies on replacement codes having the same authkey shape as the first, which is very likely as they should come from the same load path.

Order within a round matters as well. The cancel request goes out before APIHelper.AuthState is asked, so the JSON written to the field describes a cancelled code, and no messages are pumped between that write and CheckScanResult. The helper keeps that sequence. Pumping happens only in the wait loop, so if the reload runs on the form's own thread, as it probably does, its handler has finished by the time the next round starts.

The remaining changes follow from the split. The binding flags are now used by the helper and by both tests, so they become a class constant, PrivateMember, with the same value as the old local. The comment at the top of the source speaks of a single test and would become untrue, so it now describes each test and mentions the repeated case, and the class summary says the same about codes cancelled in a row. Nothing in the form or the stub has to change for this.

@@ -1,9 +1,10 @@
 /*
  * Tests the QR login path when the phone cancels the code. The constructor starts the cloud API
  * stub server.py on a port it chooses and takes the base URL from the first line the stub prints.
- * It then points APIUrl at that URL. The test loads a code, cancels it through the stub's own
+ * It then points APIUrl at that URL. Each test loads a code, cancels it through the stub's own
  * endpoint and stores the resulting auth state in the form's field. It then runs CheckScanResult
- * and pumps messages until a replacement code is loaded.
+ * and pumps messages until a replacement code is loaded. One test goes on to cancel the
+ * replacements in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 
     /// <summary>
     /// FrmLogin's QR login when the phone cancels the shown code (FrmLogin.QrLogin CheckScanResult): nobody is signed in and
-    /// FrmLogin asks the cloud API stand-in for a new code. (Confirmed code and missing agreement: PosStartupTests.)
+    /// FrmLogin asks the cloud API stand-in for a new code, also when several codes in a row are cancelled.
+    /// (Confirmed code and missing agreement: PosStartupTests.)
     /// </summary>
     public class LoginTests : IDisposable
     {
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "welvolin-login-" + Guid.NewGuid().ToString("N"));
         private readonly Process m_server;
         private readonly string m_url;
+
+        // The form's login methods and fields are private and are reached by reflection.
+        private const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public LoginTests()
         {
@@ -63,29 +68,37 @@
         /// </summary>
         private static string SourceDir([CallerFilePath] string path = null) => Path.GetDirectoryName(path);
 
+        /// <summary>
+        /// Cancels the code that is shown now, lets the form react to it and returns the cancelled
+        /// authkey. Common.LoginQrcode is still null afterwards if no replacement came in time.
+        /// </summary>
+        private string CancelShownCode(FrmLogin frm)
+        {
+            // The text after "key=" in authkey is the key that the stub's cancel endpoint is sent.
+            string cancelled = Common.LoginQrcode.authkey;
+            using (var web = new WebClient())
+                web.UploadString(m_url + "_stub/qrcode/cancel", "{\"key\":\"" + cancelled.Substring(cancelled.IndexOf("key=") + 4) + "\"}");
+            // The field is given the JSON of the cancelled code's current auth state before
+            // CheckScanResult is invoked.
+            frm.GetType().GetField("OEMJGENFAKMHPBMNNKNKFNOMNOHFHKLFFIBM", PrivateMember)
+                .SetValue(frm, fastJSON.JSON.ToJSON(APIHelper.AuthState(cancelled)));
+            frm.GetType().GetMethod("CheckScanResult", PrivateMember).Invoke(frm, null);
+
+            // Waits up to 10 seconds, pumping messages while LoginQrcode is null, which is until
+            // the form has loaded a replacement code.
+            DateTime until = DateTime.Now.AddSeconds(10);
+            while (Common.LoginQrcode == null && DateTime.Now < until)
+                Application.DoEvents();
+            return cancelled;
+        }
+
         [Fact]
         public void CancelledQrCodeSignsNobodyInAndGetsANewCode()
         {
             using (var frm = new FrmLogin())
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                frm.GetType().GetMethod("LoadLoginCode", flags).Invoke(frm, null);
-                // The text after "key=" in authkey is the key that the stub's cancel endpoint is
-                // sent.
-                string cancelled = Common.LoginQrcode.authkey;
-                using (var web = new WebClient())
-                    web.UploadString(m_url + "_stub/qrcode/cancel", "{\"key\":\"" + cancelled.Substring(cancelled.IndexOf("key=") + 4) + "\"}");
-                // The field is given the JSON of the cancelled code's current auth state before
-                // CheckScanResult is invoked.
-                frm.GetType().GetField("OEMJGENFAKMHPBMNNKNKFNOMNOHFHKLFFIBM", flags)
-                    .SetValue(frm, fastJSON.JSON.ToJSON(APIHelper.AuthState(cancelled)));
-                frm.GetType().GetMethod("CheckScanResult", flags).Invoke(frm, null);
-
-                // Waits up to 10 seconds, pumping messages while LoginQrcode is null, which is
-                // until the form has loaded a replacement code.
-                DateTime until = DateTime.Now.AddSeconds(10);
-                while (Common.LoginQrcode == null && DateTime.Now < until)
-                    Application.DoEvents();
+                frm.GetType().GetMethod("LoadLoginCode", PrivateMember).Invoke(frm, null);
+                string cancelled = CancelShownCode(frm);
 
                 Assert.Null(Common.LoginUser);
                 Assert.NotNull(Common.LoginQrcode);
@@ -94,5 +107,25 @@
                 Assert.NotEqual(cancelled, Common.LoginQrcode.authkey);
             }
         }
+
+        [Fact]
+        public void EveryQrCodeCancelledInARowIsReplaced()
+        {
+            using (var frm = new FrmLogin())
+            {
+                frm.GetType().GetMethod("LoadLoginCode", PrivateMember).Invoke(frm, null);
+                var cancelled = new List<string>();
+                for (int round = 0; round < 3; round++)
+                {
+                    cancelled.Add(CancelShownCode(frm));
+
+                    Assert.Null(Common.LoginUser);
+                    Assert.NotNull(Common.LoginQrcode);
+                    // Compared with every cancelled code, so that going back to an earlier one
+                    // fails too.
+                    Assert.DoesNotContain(Common.LoginQrcode.authkey, cancelled);
+                }
+            }
+        }
     }
 }
